The shape of every level's enemy waves is spread across several places in the scene setup: the 2/3 wave split at level 5, the two-trucks-per-wave rule, the garage truck names, the extra wave cars, and a separate hand-written five-entry list for survival. Giving one level a bigger wave or another wave means editing several of these and keeping them in step, and it is easy for the wave counts and the trucks actually built to disagree. Each level's waves should be described once and everything built from that. All thirteen levels should come out exactly as they do today.

Today `Level (int n)` decides how many waves a level has with `n <= 5 ? 2 : 3` and then encodes the same fact several more times. `task.WaveTask` is `Enumerable.Repeat (2, waves)`, which hard-codes two trucks per wave. The first wave is a literal pair, "Truck" at (-5, 0, 5) and "Enemy1" at (5, 0, 5). The garages are built with `Enumerable.Range (1, waves - 1)`, and each garage truck is named `"Enemy" + (2 * i)`, which only works if every earlier wave has exactly two trucks. `carsWave2` is a literal one-element array holding Enemy3, and `carsWave3` switches on `waves > 2` to decide between Enemy5 and an empty array. Survival sets `EnemyWaves = 5` and writes `WaveTask` out as `new[] { 2, 2, 2, 2, 2 }`, and a comment has to remind the reader to keep the two in step.

None of this is wrong for the current levels, but it means the wave layout has no single source. If level 8 should get a third truck in its second wave, I would have to change WaveTask for that level alone, add a second car to `carsWave2`, and renumber every later truck, because the `2 * i` naming assumes two trucks per wave. Nothing ties those changes together, so a slip gives a level whose WaveTask promises trucks that do not exist.

I want one table, `LevelWaves`, with one row per level. Row n - 1 is level n, and each row is the truck count of each wave. Everything else in `Level` comes from that row. I write it out explicitly, thirteen rows each labelled with its level, rather than computing it from the old ternary. The point is that changing one level means editing one row, and a computed table would put the logic back where it was. Levels 1 to 5 get `{ 2, 2 }`, 6 to 12 get `{ 2, 2, 2 }`, and level 13 gets `{ 2, 2, 2, 2, 2 }`. These are exactly today's values.

`EnemyWaves` becomes `waves.Length`, and `WaveTask` becomes a copy of the row. I copy with `ToArray` instead of handing over the row itself. The task and survival scripts probably treat WaveTask as their own state and may count it down. If they wrote into a shared static row, the next build of the scene would start from a corrupted table. The old `Enumerable.Repeat (...).ToArray ()` and the literal survival array were always fresh, and the copy keeps that property.

The naming needs a rule that reproduces today's names and still works for uneven waves. I number trucks continuously across waves, starting at 0 for the first wave, where truck 0 is named "Truck" and the rest "Enemy" + j. For each wave I compute `first [w]`, the number of its first truck, as `first [w - 1] + waves [w - 1]` with `first [0]` left at 0. For a later wave, the garage truck takes `first [w]`, and the trucks standing in the level take the numbers after it. With a row `{ 2, 2, 2 }` this gives `first` = {0, 2, 4}. Garage1 holds Enemy2 and Garage2 holds Enemy4, the second wave's level truck is Enemy3, and the third's is Enemy5. That is exactly what the old `2 * i` and the literals produce.

The first wave's positions need a rule as well. Trucks stand alternately at x = -5 and x = 5, and each further pair moves 4 units along z from z = 5, so truck j is at (j % 2 == 0 ? -5 : 5, 0, 5 + 4 * (j / 2)). For j = 0 and 1 this gives (-5, 0, 5) and (5, 0, 5), which are today's positions. The comment above `EnemyObject` currently claims every level starts with "these two enemies". I rewrite it to describe the rule and to say that two trucks still give Truck and Enemy1.

The trucks of the second and third waves that stand in the level move into a small helper, `WaveCars`. It takes the level, the row, `first`, and the wave index. It returns an empty array when the level has no such wave, which keeps the existing guarantee that `carsWave3` is empty rather than null so the `Concat` in the following `Hide` call still works. Otherwise it builds `waves [w] - 1` trucks, because one truck of the wave is in the garage. They are numbered `first [w] + j` for j from 1, at x = 8 for wave 1 and x = -8 for wave 2, spaced 4 apart along z from 0. With two-truck waves, that is Enemy3 at (8, 0, 0) and Enemy5 at (-8, 0, 0), as now. I call it once for `carsWave2` and once for `carsWave3`, in that order, so Enemy3 is still created before Enemy5.

Creation order matters more than it looks. Children are made in the order the old code made them: the props, the garage camera, the first-wave trucks, the garage door, every garage with its truck and Intro, then the wave-2 car, then the wave-3 car. Something else in the program could reasonably depend on sibling order under a level. The `first` array is computed before `CarAnimation` is built, and the garage lambda only reads it, so I keep that order. The `Select (...).ToArray ()` calls are eager, so nothing is deferred past the point where it used to run.

Other approaches suggest themselves. I could keep the ternary and only replace `2 * i` with a running counter. That fixes naming but leaves wave sizes fixed at two and the survival list separate. I could also give each level a richer description object, with positions and props. But props are identical across levels and positions follow a simple rule, so a plain `int[][]` says everything that varies. It needs no new type in a file that otherwise builds everything from small static methods.

There are constraints the table cannot check by itself, so I state them in its comment. `LevelBaseTask` only has `carsWave2` and `carsWave3`, so levels 1 to 12 can have at most three waves. A fourth wave would get a garage and a WaveTask entry but no level cars. Every wave after the first needs at least one truck, its garage truck. A zero there would make `Enumerable.Range (1, -1)` throw `ArgumentOutOfRangeException`, which at least fails loudly when the scene is built. A first wave of zero would just give an empty `EnemyObject`. I leave these as documented rules rather than adding checks, since the table is a constant in the same file.

Survival changes the least. It still takes the early return and still uses `n == 13` to pick its branch. Its `EnemyObject` now comes from the first entry of its row, which is 2, so it keeps Truck and Enemy1. `EnemyWaves` and `WaveTask` come from the row, giving 5 and {2, 2, 2, 2, 2}. `first` is not needed there because survival builds its own `EnemyCars` separately. I leave `GamePlay`'s `Enumerable.Range (1, 13)` alone. The level count is not what this is about, and survival is tied to number 13.

As a worked example, take level 5 under the current code. `waves` is 2, WaveTask is {2, 2}, there is one garage, Garage1 with Enemy2, `carsWave2` holds Enemy3 at (8, 0, 0), and `carsWave3` is empty. Under the table, row 4 is `{ 2, 2 }`. `waves.Length` is 2, WaveTask is a copy of {2, 2}, and `first` is {0, 2}. Garage1 holds "Enemy" + 2, `WaveCars` for wave 1 gives Enemy3 at (8, 0, 0), and for wave 2 it returns an empty array. The result is identical. Level 6 similarly gives Garage1/Enemy2, Garage2/Enemy4, Enemy3 and Enemy5 both ways.

To show the table doing its job, suppose a row `{ 3, 2, 3 }`. The first wave is Truck at (-5, 0, 5), Enemy1 at (5, 0, 5) and Enemy2 at (-5, 0, 9). `first` is {0, 3, 5}, so Garage1 holds Enemy3 and Garage2 holds Enemy5. `carsWave2` is Enemy4 at (8, 0, 0), and `carsWave3` is Enemy6 at (-8, 0, 0) and Enemy7 at (-8, 0, 4). WaveTask is {3, 2, 3}. Every name is unique, and the trucks built match the counts in WaveTask.

A test should build `GamePlay` and, for every level in `levelsArray`, check four things. `WaveTask` must equal the table row, and `EnemyWaves` its length. The garage count must be one less than the wave count. For each later wave, `carsWave` length plus one must equal its WaveTask entry. It should also pin the exact names and positions for levels 5, 6 and 13 against today's values, and check that changing a built level's `WaveTask` does not alter `LevelWaves`.

@@ -59,27 +59,52 @@
 		Make<RepairVehcile> ("Repair");
 	}
 
-	// Levels 1-5 have two waves, 6-12 three; level 13 is survival's endless waves. Each wave is two trucks:
-	// the first waits for the objective to close, a later one comes in from the garage.
+	// Trucks per wave for each level, one row per level: row n - 1 is level n. Levels 1-5 have two
+	// waves, 6-12 three, and level 13 is survival's endless waves, five of them. WaveTask and
+	// EnemyWaves are taken from the row, so reshaping a level means changing its row alone. Every
+	// wave after the first needs at least one truck, the one in its garage, and levels 1-12 can
+	// have at most three waves, since LevelBaseTask holds the later trucks only in carsWave2 and
+	// carsWave3.
+	static readonly int[][] LevelWaves = {
+		new[] { 2, 2 }, // Level1
+		new[] { 2, 2 }, // Level2
+		new[] { 2, 2 }, // Level3
+		new[] { 2, 2 }, // Level4
+		new[] { 2, 2 }, // Level5
+		new[] { 2, 2, 2 }, // Level6
+		new[] { 2, 2, 2 }, // Level7
+		new[] { 2, 2, 2 }, // Level8
+		new[] { 2, 2, 2 }, // Level9
+		new[] { 2, 2, 2 }, // Level10
+		new[] { 2, 2, 2 }, // Level11
+		new[] { 2, 2, 2 }, // Level12
+		new[] { 2, 2, 2, 2, 2 }, // Level13, survival
+	};
+
+	// The first wave waits for the objective to close; each later wave has one truck in its own
+	// garage and the rest already standing in the level.
 	static GameObject Level (int n)
 	{
+		int[] waves = LevelWaves [n - 1];
 		var level = Make ("Level" + n);
 		Prop (level, "Drum", "Drum", new Vector3 (0, 0, 10), 40);
 		Prop (level, "Box", "WoodBox", new Vector3 (0, 0, -10), 20);
 		var task = level.AddComponent<LevelBaseTask> ();
 		task.GarageCamera = Make ("GarageCamera", level.transform, false);
 		task.GarageCamera.AddComponent<Camera> ();
-		// Every level, survival included, starts with these two enemies, at x = -5 and x = 5.
-		task.EnemyObject = new[] { Enemy ("Truck", level, new Vector3 (-5, 0, 5)), Enemy ("Enemy1", level, new Vector3 (5, 0, 5)) };
+		// Every level, survival included, starts with its first wave, standing in pairs at x = -5 and
+		// x = 5 from z = 5 on. With two trucks these are Truck at x = -5 and Enemy1 at x = 5.
+		task.EnemyObject = Enumerable.Range (0, waves [0]).Select (j => Enemy (j == 0 ? "Truck" : "Enemy" + j, level, new Vector3 (j % 2 == 0 ? -5 : 5, 0, 5 + 4 * (j / 2)))).ToArray ();
 		Hide (task.EnemyObject);
 		// For survival the base task is switched off and FreeModeScript takes over. The early
 		// return leaves out the garage door and the carsWave arrays.
 		if (n == 13) {
 			task.enabled = false;
 			var survival = level.AddComponent<FreeModeScript> ();
-			survival.EnemyWaves = 5;
-			// This sets five waves of two trucks, one entry per wave to match EnemyWaves.
-			survival.WaveTask = new[] { 2, 2, 2, 2, 2 };
+			survival.EnemyWaves = waves.Length;
+			// WaveTask gets a copy of the row, one entry per wave to match EnemyWaves, so the script
+			// cannot change the table through it.
+			survival.WaveTask = waves.ToArray ();
 			survival.BackCamera = Make ("BackCamera", level.transform, false);
 			// Survival reuses the task's garage camera object rather than making a second one.
 			survival.GarageCamera = task.GarageCamera;
@@ -90,17 +115,22 @@
 			survival.EnemyCars = Enumerable.Range (0, 8).Select (i => Engine.Prefab (Enemy ("EnemyCar" + i, null, Vector3.zero))).ToArray ();
 			return Engine.Prefab (level);
 		}
-		// For example, n = 5 gives 2 waves and n = 6 gives 3.
-		int waves = n <= 5 ? 2 : 3;
-		task.EnemyWaves = waves;
-		task.WaveTask = Enumerable.Repeat (2, waves).ToArray ();
+		// As with survival, WaveTask is a copy of the row so the table stays as written.
+		task.EnemyWaves = waves.Length;
+		task.WaveTask = waves.ToArray ();
 		task.GarageDoorAnimation = Make<Animator> ("GarageDoor", level.transform);
 		task.GarageDoorAnimation.enabled = false;
-		// There is one garage per wave after the first: 2 waves give Garage1 holding Enemy2, and 3
-		// waves add Garage2 holding Enemy4.
-		task.CarAnimation = Enumerable.Range (1, waves - 1).Select (i => {
+		// Enemy numbers run on across the waves: the trucks of wave w (the first being wave 0, whose
+		// truck 0 is Truck) are numbered from first [w].
+		var first = new int[waves.Length];
+		for (int w = 1; w < waves.Length; w++)
+			first [w] = first [w - 1] + waves [w - 1];
+		// There is one garage per wave after the first, and its truck takes that wave's first number:
+		// with two trucks a wave, 2 waves give Garage1 holding Enemy2, and 3 waves add Garage2
+		// holding Enemy4.
+		task.CarAnimation = Enumerable.Range (1, waves.Length - 1).Select (i => {
 			var garage = Make ("Garage" + i, level.transform, false);
-			var truck = Enemy ("Enemy" + (2 * i), garage, new Vector3 (0, 0, 20));
+			var truck = Enemy ("Enemy" + first [i], garage, new Vector3 (0, 0, 20));
 			// All four driving and damage components of the garage truck are switched off, so it
 			// sits inert here.
 			truck.GetComponent<HealthScript> ().enabled = false;
@@ -110,11 +140,21 @@
 			Make ("Intro", garage.transform);
 			return garage;
 		}).ToArray ();
-		task.carsWave2 = new[] { Enemy ("Enemy3", level, new Vector3 (8, 0, 0)) };
+		task.carsWave2 = WaveCars (level, waves, first, 1);
 		// With two waves this is an empty array rather than null, so the Concat below still works.
-		task.carsWave3 = waves > 2 ? new[] { Enemy ("Enemy5", level, new Vector3 (-8, 0, 0)) } : new GameObject[0];
+		task.carsWave3 = WaveCars (level, waves, first, 2);
 		Hide (task.carsWave2.Concat (task.carsWave3).ToArray ());
 		return Engine.Prefab (level);
+	}
+
+	// The trucks of wave w other than its garage truck, numbered on from that truck, or an empty
+	// array if the level has no wave w. Wave 1 stands at x = 8 and wave 2 at x = -8, one truck
+	// every 4 units from z = 0, so with two trucks a wave holds just Enemy3 at (8, 0, 0) or Enemy5
+	// at (-8, 0, 0).
+	static GameObject[] WaveCars (GameObject level, int[] waves, int[] first, int w)
+	{
+		if (w >= waves.Length) return new GameObject[0];
+		return Enumerable.Range (1, waves [w] - 1).Select (j => Enemy ("Enemy" + (first [w] + j), level, new Vector3 (w == 1 ? 8 : -8, 0, 4 * (j - 1)))).ToArray ();
 	}
 
 	static void Prop (GameObject level, string name, string tag, Vector3 position, float damage)
